The fighter loader always leaves out fighters whose prefab weight class is "Heavyweight". That class is fixed in the code, and a class the player has saved for the fighter is never consulted. So a fighter saved in another class can stay missing, and one saved as a heavyweight can still turn up. We want to choose in the inspector, per object, which weight classes are left out, and whether the prefab's class or the saved one decides. Scenes that set nothing must keep exactly the fighters they have today.

The filter in Awake keeps a fighter when three things hold: ALL_MY_FIGHTERS.txt has a tag with its Name, Your_Customize_Fighter_Multiplayer is false, and WeightClassString differs from "Heavyweight". All three are tested on the prefab. The comment above the loop says as much: the test happens before any saved weightclass is loaded. The saved stats only reach a fighter later, when its instance is created and Load_Saved_PlayerStats_To_GO runs on it.

That leaves two gaps. The excluded class is a literal, so an object that should show heavyweights, or hide some other class, needs a code change that would hit every user of this component. And the test looks at a value the player may have overridden, so the list can disagree with the stats its own instances end up carrying.

Take a fighter whose prefab says "Heavyweight" and whose save says "Lightweight". Today the comparison sees "Heavyweight" and the fighter is dropped, even though its instance would have been loaded as a lightweight. Swap the values, with "Lightweight" on the prefab and "Heavyweight" in the save, and the fighter is kept and then becomes a heavyweight. With Exclude_By_Saved_WeightClass on and the default list, the first fighter is kept and the second is left out. With it off, both come out as they do now.

I want two inspector fields for this. Excluded_WeightClasses is a list of names that starts with the single entry "Heavyweight", and Exclude_By_Saved_WeightClass is a bool that starts false. Together these defaults reproduce the present comparison. Scenes already saved without these fields should pick up the initialiser values when Unity loads them, so nobody has to reopen a scene to keep its behaviour. A list suits the job better than a single string, because an empty list then naturally means that nobody is left out on weight class.

Simply switching the test to the saved class for everyone would be shorter, but it would silently change which fighters appear in existing scenes. The other route is to instantiate everyone, overlay the stats and filter afterwards. That creates objects only to destroy them, and it puts the index match between All_MY_Avaible_Fighters and All_MY_Avaible_CustomFighters at risk. Deciding before anything is added to the first list keeps that match intact, so I read just the one saved tag early.

My_Multiplayer_Fighter needs care. The instance loop skips the overlay for that name, so its instance keeps the prefab's values. If the filter consulted a save file for it, the decision would rest on a class the instance never receives. I therefore put the name test in a small method, Gets_Saved_Stats, and let both the overlay and the filter ask it. The two then cannot drift apart, and the overlay condition gives the same answer as before for every name.

A save without a weightclass tag is the other edge. WeightClass_To_Check asks ES2.Exists first and falls back to the prefab's WeightClassString, so the filter itself still has a class to compare. This does not make such a save any healthier, since the overlay still runs on a kept fighter exactly as it does today. I leave that alone because it is a separate matter. Names are compared exactly, as the present inequality does, so "heavyweight" in lower case would not match. The field's summary says so, because someone typing into the inspector can easily trip over it.

Callers keep what they have. Career reads FighterStats from All_MY_Avaible_CustomFighters by index, and Moves_Custom loops up to that list's Count. The field names, types and order stay the same, and only an object whose settings are altered gets a different set. An object that empties the list may hand more fighters to the selection components, and they arrive in Light_Weight_list whatever their class. Whether SelectionScene and CareerSelection then sort heavyweights sensibly still has to be checked before a scene turns that on. It is no reason to withhold the setting, because the default does not reach that case.

Two comments have to follow the code. The one above the filter states that the class is a prefab value and names "Heavyweight", which stops being true in general, so it should describe the list and the switch instead. The header should also mention that the choice is made per object, since that is where a reader learns what Awake selects.

A test should pin the defaults first: a "Heavyweight" prefab stays out and a "Lightweight" one stays in, whatever their saves say. With the switch on, the two mismatched fighters above should trade places. After that come a missing weightclass tag falling back to the prefab, My_Multiplayer_Fighter being judged by its prefab even when a save file with another class exists, and an empty list excluding nobody. In each case both available lists should have equal length and matching order.

@@ -4,7 +4,8 @@
  * ES2 save lists, instantiates each at this transform and overlays its saved stats through
  * Load_Saved_PlayerStats_To_GO. SelectionScene and CareerSelection receive the instances in
  * Light_Weight_list and are enabled afterwards; ChallengeSelection receives them in YourFighters
- * before StartChallange is called.
+ * before StartChallange is called. Which weight classes are left out, and whether the prefab's or
+ * the saved class decides that, is set per object in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public List<GameObject> All_MY_Avaible_Fighters = new List<GameObject>();
 	public List<GameObject> All_MY_Avaible_CustomFighters = new List<GameObject>();
+	/// <summary>
+	/// Weight classes left out of the two lists of available fighters. Names are compared exactly,
+	/// including case; an empty list leaves no one out.
+	/// </summary>
+	public List<string> Excluded_WeightClasses = new List<string>{ "Heavyweight" };
+	/// <summary>
+	/// Off: the prefab's WeightClassString is compared with Excluded_WeightClasses.
+	/// On: the saved weightclass is compared, for fighters that get their saved stats.
+	/// </summary>
+	public bool Exclude_By_Saved_WeightClass = false;
 	void Awake () {
 		Object[] FighterGOs = Resources.LoadAll("Fighters");
 		for(int i=0; i<FighterGOs.Length; i++)
@@ -24,11 +35,12 @@
 			All_MY_Fighters.Add (FighterGOs[i] as GameObject);
 		}
 		// A fighter is kept only if ALL_MY_FIGHTERS.txt has a tag with the prefab's Name, its
-		// Your_Customize_Fighter_Multiplayer is false and its prefab WeightClassString is not
-		// "Heavyweight"; these are prefab values, checked before any saved weightclass is loaded.
+		// Your_Customize_Fighter_Multiplayer is false and its weight class is not listed in
+		// Excluded_WeightClasses. All of these are prefab values, except that the saved weight
+		// class is read ahead of the other stats when Exclude_By_Saved_WeightClass is on.
 		for(int i=0; i < All_MY_Fighters.Count; i++){
 			if(ES2.Exists("ALL_MY_FIGHTERS.txt?tag="+All_MY_Fighters[i].GetComponent<FighterStats>().Name) && All_MY_Fighters[i].GetComponent<FighterStats>().Your_Customize_Fighter_Multiplayer == false){
-				if(All_MY_Fighters[i].GetComponent<FighterStats>().WeightClassString != "Heavyweight"){
+				if(!Is_Excluded_WeightClass(All_MY_Fighters[i].GetComponent<FighterStats>())){
 					All_MY_Avaible_Fighters.Add (All_MY_Fighters[i]);
 				}
 			}
@@ -37,7 +49,7 @@
 			// Each fighter gets a new instance, so the saved stats applied below change that
 			// instance and not the prefab asset.
 			GameObject LoadedFighter_GO = Instantiate(Resources.Load("Fighters/"+All_MY_Avaible_Fighters[i].GetComponent<FighterStats>().Name, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-			if(All_MY_Avaible_Fighters[i].GetComponent<FighterStats>().Name != "My_Multiplayer_Fighter"){
+			if(Gets_Saved_Stats(All_MY_Avaible_Fighters[i].GetComponent<FighterStats>().Name)){
 				Load_Saved_PlayerStats_To_GO(LoadedFighter_GO, All_MY_Avaible_Fighters[i].GetComponent<FighterStats>().Name);
 			}
 			All_MY_Avaible_CustomFighters.Add (LoadedFighter_GO);
@@ -69,6 +81,29 @@
 			}
 			GetComponent<ChallengeSelection>().StartChallange ();
 		}
+	}
+	/// <summary>
+	/// True when Awake overlays the fighter's saved stats on its instance. My_Multiplayer_Fighter
+	/// keeps its prefab values.
+	/// </summary>
+	bool Gets_Saved_Stats(string FighterName){
+		return FighterName != "My_Multiplayer_Fighter";
+	}
+	/// <summary>
+	/// The weight class that decides whether a fighter is left out. The saved class is used only
+	/// when Exclude_By_Saved_WeightClass is on, the fighter gets its saved stats and the tag
+	/// exists; otherwise it is the prefab's.
+	/// </summary>
+	string WeightClass_To_Check(FighterStats PrefabStats){
+		if(Exclude_By_Saved_WeightClass && Gets_Saved_Stats(PrefabStats.Name)){
+			if(ES2.Exists(PrefabStats.Name+".txt?tag=weightclass")){
+				return ES2.Load<string>(PrefabStats.Name+".txt?tag=weightclass");
+			}
+		}
+		return PrefabStats.WeightClassString;
+	}
+	bool Is_Excluded_WeightClass(FighterStats PrefabStats){
+		return Excluded_WeightClasses.Contains(WeightClass_To_Check(PrefabStats));
 	}
 	/// <summary>
 	/// Copies one ES2 tag per field from the file named after the fighter. Only Afro and Chinese
